Starting the main window in tests depends on a private user folder being set up first, yet that step is disguised as a not-null assertion that can never fail. Make the set-up an explicit step, so nobody deletes it as a pointless check. Behaviour stays the same.

The `UserFolder` getter does more than return a path. On first read it creates a temp directory, points `XDG_CONFIG_HOME` at it and sets `LWDataManager.ApplicationPathMngr` to null. `Open` needs those effects before the program starts, but a bare property read is not a valid C# statement, so it wraps the read in `Assert.NotNull(UserFolder)`. That looks like a check on a result, while its real job is to trigger the set-up. Someone tidying up could remove it, and a run that opens the window first would then probably use the real profile folder of whoever runs the tests.

As a check, the assertion proves nothing. The getter either returns the `FullName` of a directory it has just created, or the value stored earlier, or `CreateDirectory` throws before the assertion sees anything. Replacing it with a direct call therefore loses no coverage. I move the set-up into a private `PrepareUserFolder`, which returns early when the folder exists, and call it from both the getter and `Open`. Assigning the property to an unused local in `Open` would be shorter, but it hides the intent just as well. Moving the set-up into `Open` alone would be wrong: the language tests read `UserFolder` directly, so the getter still has to prepare the folder itself.

Take `Open(new string[0])` as the first use, with `_userFolder` null. Today the assertion reads the getter, a folder such as `user-` plus a 32-digit GUID is created, the variable is set, the path manager is cleared and the assertion passes. With the new lines `PrepareUserFolder` does the same three things in the same order, still after `Shutdown` and before the command line is built. On a second call `_userFolder` is set, so both forms leave everything alone, and `UserFolder` keeps returning the first path.

The order inside the helper matters: the field is assigned only once the directory exists, so a failed creation is retried on the next use, as now. A test could pin that two reads of `UserFolder` give the same path, and that after `Open` the variable `XDG_CONFIG_HOME` equals it. The second only holds if no other test changes that variable, which still has to be checked.

@@ -23,14 +23,19 @@
 		{
 			get
 			{
-				if (_userFolder == null)
-				{
-					_userFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "user-" + Guid.NewGuid().ToString("N"))).FullName;
-					Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _userFolder);
-					LWDataManager.ApplicationPathMngr = null;
-				}
+				PrepareUserFolder();
 				return _userFolder;
 			}
+		}
+
+		/// <summary>Creates the user folder on first use and points the program at it; later calls do nothing.</summary>
+		private static void PrepareUserFolder()
+		{
+			if (_userFolder != null)
+				return;
+			_userFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "user-" + Guid.NewGuid().ToString("N"))).FullName;
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _userFolder);
+			LWDataManager.ApplicationPathMngr = null;
 		}
 
 		/// <summary>The main window, started on first use and again after a test closed it.</summary>
@@ -50,7 +55,7 @@
 		public static PelteMex.Atlas.Atlas Open(string[] args)
 		{
 			Shutdown();
-			Assert.NotNull(UserFolder);
+			PrepareUserFolder();
 			string[] commandLine = new string[args.Length + 1];
 			commandLine[0] = "PelteMex.exe";
 			args.CopyTo(commandLine, 1);
